Reading a point from the PMI attributes fails with an exception when the stored text is not a complete point, for example when it has only two coordinates or one of them is not a number. A single damaged value can then disrupt reading the rest of the PMI. Such a value should count as no point, just as an absent or empty one does. Well-formed points must read exactly as they do now.

GetPointFromAttrProperities documents one way of saying that there is no point: it returns null when the key is absent or empty. Any other text is trimmed, split on commas and used straight away, with indexes 0, 1 and 2 passed to Convert.ToDouble. Nothing checks that the split produced three parts or that each part is a number. The stored text therefore decides whether the caller gets a Point3D or an exception, and the summary says nothing about the second outcome.

With a unitScale of 0.001, "1,2.5,-3" gives (0.001, 0.0025, -0.003), and that must stay so. The text "1,2" splits into two parts, so reading vectorValues[2] throws IndexOutOfRangeException. The text "1,,3" has three parts, but the middle one is empty and Convert.ToDouble throws FormatException. Text made only of spaces trims to an empty string, which splits into one empty part and also ends in FormatException. After the change, all three of these inputs return null.

Null is the right answer because the return type is already Point3D? and the import code that reads the attachment point already takes the result as a nullable. Catching the exceptions around the existing expression would also work, but it would use exceptions for input that is easy to test, and it could hide an unrelated fault in the same statement. Substituting zero for a bad coordinate would be worse, since it would place geometry at a position that the data never gave. I check the length first and then parse each of the three parts with double.TryParse, returning null at the first failure. The cost is that a damaged value is now skipped silently, so the summary and the header comment have to say so.

Valid input must not shift. Convert.ToDouble also accepts thousands separators, but in the invariant culture that separator is the comma, and no comma survives the split. NumberStyles.Float therefore accepts the same coordinates, including surrounding spaces, signs and exponents. Text with more than three parts is read from its first three today, and I keep that by rejecting only lengths below three. A strict count would turn points that load now into missing ones, which is a separate decision. I also leave "NaN" alone, because it parses as a double both before and after.

A test should pin down null for "1,2", "1,,3", "1,2,abc" and a string of spaces. It should also check that "1,2.5,-3" and " 1, 2.5, -3 " still give the same scaled point, that "1,2,3,4" still yields a point from its first three numbers, and that the result does not depend on the current culture. Callers that already treat null as no point probably need no change, although each one should be checked for using the value without testing it.

@@ -2,7 +2,8 @@
  * Holds the lowercase keys under which PMI attribute values are stored in a string-to-string
  * dictionary, and small static helpers that read, parse and add those values. Every read goes
  * through GetProperityFromAttrProperities, which returns null for a missing key. The typed getters
- * and the point reader build on it, and the point reader also treats an empty string as missing.
+ * and the point reader build on it, and the point reader also treats an empty string, or text that
+ * does not begin with three comma-separated numbers, as missing.
  * Points are parsed from comma-separated text in the invariant culture and multiplied by a
  * caller-supplied unit scale. Writes go through AddProperityToAttrProperities, which drops null or
  * empty values, so a value written and read back behaves the same as one never written.
@@ -173,7 +174,8 @@
 
 		/// <summary>
 		/// A point stored under the key as "x,y,z" (invariant culture), scaled by the unit scale, as the terminator is
-		/// read; null when the key is absent or empty.
+		/// read; null when the key is absent or empty, or when the text has fewer than three coordinates or one of the
+		/// first three is not a number. Anything after the third coordinate is ignored.
 		/// </summary>
 		private static Point3D? GetPointFromAttrProperities(System.Collections.Generic.IDictionary<string, string> attrProps, string key, double unitScale)
 		{
@@ -185,12 +187,25 @@
 				return null;
 			}
 			string[] vectorValues = value.Trim().Split(new char[] { ',' });
+			double[] coordinates = new double[3];
+			// An incomplete point such as "1,2" is no point at all; it is not padded with zeros,
+			// which would put geometry at a position the data never gave.
+			if (vectorValues.Length < coordinates.Length)
+			{
+				return null;
+			}
 			// Invariant culture means '.' is always the decimal separator, whatever the machine's
 			// locale; a decimal comma would be split as a coordinate separator. Example:
 			// "1,2.5,-3" with unitScale 0.001 gives (0.001, 0.0025, -0.003).
-			return new Point3D(Convert.ToDouble(vectorValues[0], System.Globalization.CultureInfo.InvariantCulture) * unitScale,
-			                   Convert.ToDouble(vectorValues[1], System.Globalization.CultureInfo.InvariantCulture) * unitScale,
-			                   Convert.ToDouble(vectorValues[2], System.Globalization.CultureInfo.InvariantCulture) * unitScale);
+			for (int i = 0; i < coordinates.Length; i++)
+			{
+				if (!double.TryParse(vectorValues[i], System.Globalization.NumberStyles.Float,
+				                     System.Globalization.CultureInfo.InvariantCulture, out coordinates[i]))
+				{
+					return null;
+				}
+			}
+			return new Point3D(coordinates[0] * unitScale, coordinates[1] * unitScale, coordinates[2] * unitScale);
 		}
 
 		/// <summary>
